Getting one point of the job by its CoordID or by its name means asking for a copy of the whole point list and searching it from the start. On a handheld with a large job that is wasted work for a single answer. Let callers ask the point list directly for one point, whatever its type, with a clear result when there is none. Existing members keep working as they do.

The only single call that reaches a point without knowing its type is GetAll, which builds a new list from m_All on every call. That copy is right for a caller that wants to keep or alter the list, but callers also use it for one point: FindSurveyCoordinate searches the result for a CoordID, and the coordinate input form checks it for a PointName. Each such question allocates a list as long as the job and then drops it.

I want two lookups beside GetAll, FindByCoordID and FindByName, both working on m_All itself and handing out a single DbCoordBase, or null when nothing matches. Returning m_All from GetAll without the copy would also save the allocation, but then a caller could change the class's own list, so GetAll stays as it is. A dictionary keyed by CoordID is another option, yet it is a second structure to fill and clear together with m_All. GetAll already promises the order of CoordID, so a binary search gets a quick answer from the list we have. Names follow no such order, so FindByName stays a plain search from the front.

Take a job whose points have CoordID 3, 7 and 12. Today, finding 7 means copying three references through GetAll and then testing 3 and 7. With FindByCoordID(7) the search looks at 7 in the middle, narrows to the front, passes 3 and stops at index 1, where the CoordID matches. For 8, today's search tests all three and finds nothing; the new one stops at index 2, sees 12 and returns null. An id above 12 ends at index 3, which equals the count, so the bounds test has to come before the element is read. An empty job ends at index 0 in the same way.

The binary search closes in on the first position whose CoordID is not below the one asked for. CoordID is probably unique, but should it ever repeat, the first point still comes back, just as a Find over GetAll gives it. FindByName compares with ==, so case matters, and for a repeated name it gives the point with the lowest CoordID. That agrees with how the input form compares names now. The search does depend on the order of m_All, and that is easy to break unknowingly later, so I want the field to say so.

No caller has to move over at once, and code that needs a concrete type such as DbBenchMark is still better served by the list for that type. The class is partial, so it has to be checked that no other part already uses these two method names. A test should pin down the first, middle and last CoordID, one in a gap, one beyond each end, an empty job, and a name that is present, absent or repeated, each compared with what a Find over GetAll returns.

@@ -15,6 +15,7 @@
     public partial class CoordinateControlList
     {
         private readonly DBConnection m_Connection;
+        // Always in the order of CoordID: FindByCoordID relies on it.
         private readonly List<DbCoordBase> m_All = new List<DbCoordBase>();
 
         /// <summary>The points of the job open on the connection.</summary>
@@ -60,6 +61,37 @@
         public List<DbCoordBase> GetAll()
         {
             return new List<DbCoordBase>(m_All);
+        }
+
+        /// <summary>The point with the CoordID, of any type; null if the job has none.</summary>
+        public DbCoordBase FindByCoordID(int coordID)
+        {
+            // Narrow down to the first point whose CoordID is not below the one asked for.
+            int low = 0;
+            int high = m_All.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_All[middle].CoordID < coordID)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            if (low < m_All.Count && m_All[low].CoordID == coordID) return m_All[low];
+            return null;
+        }
+
+        /// <summary>
+        /// The point with the name, of any type; null if the job has none. The name must match
+        /// exactly; if several points have it, the one with the lowest CoordID is returned.
+        /// </summary>
+        public DbCoordBase FindByName(string pointName)
+        {
+            return m_All.Find(p => p.PointName == pointName);
         }
 
         /// <summary>Reads the job's points again.</summary>
